When a z/OS procedure's options change, there is no direct way to learn which ones differ between the old and the new set. Code that needs this compares accessor by accessor on raw text. An option without an accessor goes unnoticed, and "db2" against "DB2", or an unset option against an empty one, looks like a change.

A set of options should be able to report the names of every option that differs from another set, in a predictable order, judging values by what they mean. Existing accessors must keep returning what they return today.

The class hands out options one at a time. GetWlmEnvironment, GetSecurity, GetSqlDataAccess and GetSourceType each return the text stored under one name, while GetAsuTimeLimit, IsStayResident and IsActiveVersion turn that text into a number or a flag. None of these answers a question about two sets of options at once.

That question does come up. The z/OS side of the program takes an old and a new set and tests them pair by pair: WLM environment ignoring case, ASUTIME as a number, and SQL data access, external name, run options and security with a plain inequality. So the knowledge of how each option ought to be compared sits outside the class that knows what the values mean, and a comparison built from accessors can never notice an option that has none, although SetValue accepts any name.

The raw comparison is also too strict for some values. GetAsuTimeLimit tests its text for null before trimming it, so an option that is not set evidently comes back as null. With EXTERNAL_SECURITY unset in one set and empty in the other, a plain inequality on GetSecurity compares null with an empty string and reports a change, although neither set names a security mode. The same happens with "db2" against "DB2", or with a trailing blank on one side, which text taken from a catalog column may well carry.

I want the comparison inside the class, as one public method, GetDifferingOptions, that takes the other set and returns option names. Names are the useful result: a caller can decide from them whether a rebuild or a lighter change is needed, and can fetch either value through GetValue. A bare yes or no would send the caller straight back to the accessor-by-accessor tests, and returning pairs of values would need a new type for something both sets can already supply.

How a value is judged depends on its option. ASUTIME goes through the same parsing that GetAsuTimeLimit uses, and STAY_RESIDENT and ACTIVE go through IsYes, so the comparison cannot disagree with the accessors. WLM_ENVIRONMENT, EXTERNAL_SECURITY, SQL_DATA_ACCESS and PROCEDURE_TYPE are compared ignoring case. The middle two hold keywords by their own summaries, and the program already ignores case when it compares the WLM environment and the source type. Every other option is compared as text, case included, because an external name or a run-time option may depend on case and I have no ground for folding it.

Apart from the number and the flags, text is trimmed first and an unset option counts as empty. I use an ordinal comparison when ignoring case, since these are identifiers and keywords, and the user's culture should not decide whether two of them match. That needs the System namespace for StringComparison. IsYes keeps its own culture-sensitive calls, because changing them would touch IsStayResident and IsActiveVersion for no benefit here.

To share the number parsing I move it from GetAsuTimeLimit into a small private helper that takes the text. The accessor then fetches ASUTIME and passes it on, with the same null test, trim, number style, invariant culture and fallback to 0, so its result is unchanged for any stored text. Parsing separately in the comparison would be shorter to write, but it would leave two places that have to agree on what counts as a limit.

Seven option names would now appear both in an accessor and in the comparison. A misspelled literal there would not fail; it would quietly drop that option into the plain-text rule. I therefore give those seven names private constants and use them on both sides. The remaining names keep their literals, since nothing else needs them. The constants stay private because callers already pass names as text, as with "ASUTIME" in SetValue, and nothing requires widening the public surface.

Order matters to anyone who shows the result or tests it. The options live in a list, so I walk this set first and report its differing names in that order, then walk the other set for names that only it holds. In the second pass a name already reported is skipped, and a name held by both with equal meaning passes the comparison again and stays out. No name can appear twice, and I need no separate test for whether this set holds an option. The repeated lookups are linear, which is harmless for a handful of options.

Take an old set with STAY_RESIDENT "Y", ASUTIME "0500", EXTERNAL_SECURITY "db2" and COLLECTION_ID "TESTCOL", and a new set with "YES", "500", "DB2" and "PRODCOL". Today IsStayResident gives true for both and GetAsuTimeLimit gives 500 for both, but a plain inequality on GetSecurity says changed, and the collection only counts if somebody thought to test it. With the new method the result is a single name, COLLECTION_ID.

A second case is an old set that holds only ASUTIME "0" and a new set that holds EXTERNAL_SECURITY "" and an option without an accessor, say PACKAGE_OWNER, with "ADMIN". The first pass compares a limit of 0 with an unset limit, which also reads as 0, and reports nothing. The second pass treats the empty security as equal to the unset one and reports PACKAGE_OWNER. The order of the two sets only affects the order of names, never which names are reported.

There are limits I accept on purpose. ASUTIME text that is not a number reads as 0 today, so two different unreadable texts count as the same limit; that matches what GetAsuTimeLimit tells every caller. I also apply no defaults: a PROCEDURE_TYPE that is unset differs from "SQL", because the class does not say what an unset type stands for. And the other set has to exist; passing null fails with a NullReferenceException, so a caller whose procedure may lack options checks for that first, as some code in the program already does.

Tests should pin down each rule separately: flags spelled "Y" and "YES", limits with leading zeros, keywords differing only in case, an external name differing only in case that must be reported, and unset against empty. One more should fix the order, with differences on both sides and a name that differs in both sets appearing once. GetAsuTimeLimit deserves a check with null, " 500 " and "NO LIMIT", expecting 0, 500 and 0. The existing comparisons on the z/OS side keep working as they are; moving them over to the new method is a separate decision, since it would change which differences they act on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,15 @@
 
         /// <summary>The element that holds the options.</summary>
         public const string ElementName = "OS390OPTIONS";
+
+        // The options whose values GetDifferingOptions compares by meaning rather than as plain text.
+        private const string WlmEnvironmentOption = "WLM_ENVIRONMENT";
+        private const string SecurityOption = "EXTERNAL_SECURITY";
+        private const string SqlDataAccessOption = "SQL_DATA_ACCESS";
+        private const string SourceTypeOption = "PROCEDURE_TYPE";
+        private const string AsuTimeOption = "ASUTIME";
+        private const string StayResidentOption = "STAY_RESIDENT";
+        private const string ActiveOption = "ACTIVE";
 
         private readonly List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
 
@@ -60,12 +70,12 @@
             options.Add(new KeyValuePair<string, string>(name, value));
         }
 
-        public string GetWlmEnvironment() { return GetValue("WLM_ENVIRONMENT"); }
+        public string GetWlmEnvironment() { return GetValue(WlmEnvironmentOption); }
 
         public string GetCollectionId() { return GetValue("COLLECTION_ID"); }
 
         /// <summary>EXTERNAL SECURITY: DB2, USER or DEFINER.</summary>
-        public string GetSecurity() { return GetValue("EXTERNAL_SECURITY"); }
+        public string GetSecurity() { return GetValue(SecurityOption); }
 
         /// <summary>The Language Environment run-time options (RUN OPTIONS).</summary>
         public string GetRunOptions() { return GetValue("RUNTIMEOPTIONS"); }
@@ -73,24 +83,22 @@
         public string GetExternalName() { return GetValue("EXTERNAL_NAME"); }
 
         /// <summary>The SQL data access clause, e.g. MODIFIES SQL DATA.</summary>
-        public string GetSqlDataAccess() { return GetValue("SQL_DATA_ACCESS"); }
+        public string GetSqlDataAccess() { return GetValue(SqlDataAccessOption); }
 
         /// <summary>SQL or EXTERNAL (SourceTypeEXTERNAL).</summary>
-        public string GetSourceType() { return GetValue("PROCEDURE_TYPE"); }
+        public string GetSourceType() { return GetValue(SourceTypeOption); }
 
         /// <summary>ASUTIME LIMIT in CPU service units; 0 for none.</summary>
         public int GetAsuTimeLimit()
         {
-            int limit;
-            string text = GetValue("ASUTIME");
-            return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) ? limit : 0;
+            return ParseLimit(GetValue(AsuTimeOption));
         }
 
         /// <summary>STAY RESIDENT YES.</summary>
-        public bool IsStayResident() { return IsYes(GetValue("STAY_RESIDENT")); }
+        public bool IsStayResident() { return IsYes(GetValue(StayResidentOption)); }
 
         /// <summary>The version is the active version of the procedure.</summary>
-        public bool IsActiveVersion() { return IsYes(GetValue("ACTIVE")); }
+        public bool IsActiveVersion() { return IsYes(GetValue(ActiveOption)); }
 
         /// <summary>
         /// The options as an OS390OPTIONS element. Options without a value are written only when
@@ -110,6 +118,27 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// The names of the options that differ between this set and the other one: first those this
+        /// set holds, in its order, then those only the other set holds, in the order of that set.
+        /// Values are compared by what they mean; an option that is not set equals an empty one.
+        /// </summary>
+        public IList<string> GetDifferingOptions(zProcedureOptions other)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (!IsSameValue(option.Key, option.Value, other.GetValue(option.Key)))
+                    names.Add(option.Key);
+            }
+            foreach (KeyValuePair<string, string> option in other.options)
+            {
+                if (!names.Contains(option.Key) && !IsSameValue(option.Key, GetValue(option.Key), option.Value))
+                    names.Add(option.Key);
+            }
+            return names;
+        }
+
         private static bool IsYes(string text)
         {
             if (text == null)
@@ -118,5 +147,36 @@
             return string.Compare(value, "Y", true) == 0 || string.Compare(value, "YES", true) == 0 ||
                 string.Compare(value, bool.TrueString, true) == 0;
         }
+
+        private static int ParseLimit(string text)
+        {
+            int limit;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) ? limit : 0;
+        }
+
+        private static string TrimmedText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>Whether two values of the named option mean the same; null stands for not set.</summary>
+        private static bool IsSameValue(string name, string value, string otherValue)
+        {
+            switch (name)
+            {
+                case AsuTimeOption:
+                    return ParseLimit(value) == ParseLimit(otherValue);
+                case StayResidentOption:
+                case ActiveOption:
+                    return IsYes(value) == IsYes(otherValue);
+                case WlmEnvironmentOption:
+                case SecurityOption:
+                case SqlDataAccessOption:
+                case SourceTypeOption:
+                    return string.Equals(TrimmedText(value), TrimmedText(otherValue), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return TrimmedText(value) == TrimmedText(otherValue);
+            }
+        }
     }
 }
